Asking for a function with an unusable type argument gives inconsistent results. If the export is missing, FindFunction quietly returns null and GetFunction reports "Failed to find function", which hides the real mistake. If the export exists, the runtime throws a generic marshaling error. The type problem should be reported clearly and the same way every time, whether or not the export exists.

FindFunction constrains TDelegate only to class. It calls GetProcAddress, and if the address is nonzero it hands typeof(TDelegate) to Marshal.GetDelegateForFunctionPointer and casts the result with as. The class constraint accepts types that can never be bound to an unmanaged pointer: string, Delegate, MulticastDelegate, or a generic delegate such as Func<int>. Whether the caller learns about this depends on the DLL, not on their code. Take FindFunction<string>("Missing") where the export does not exist. The address is zero and the method returns null. GetFunction<string>("Missing") then throws "Failed to find function (Missing) in library" and wraps a Win32Exception carrying the lookup error. For FindFunction<string>("Present"), the address is nonzero and the marshaler throws an ArgumentException about the type. The same wrong call therefore looks like a missing export on one machine and a marshaling failure on another.

I want the type checked up front, before any lookup. A bad TDelegate should always produce an ArgumentException with a message that names the type. I will put the check in a small private static generic method and call it as the first statement of FindFunction. GetFunction goes through FindFunction, so it is covered without duplicating the check. I considered tightening the generic constraint instead. C# here does not allow a Delegate constraint, and changing the constraint would break every caller's compiled signature, so a runtime check is the compatible route.

The check has two parts. First, IsSubclassOf(typeof(MulticastDelegate)) must hold. This rejects ordinary classes and also Delegate and MulticastDelegate themselves, because Delegate is a base of MulticastDelegate and a type is not a subclass of itself, while every concrete delegate type passes. Second, IsGenericType must be false, since the marshaler refuses generic delegate types. The check runs before GetProcAddress and makes no native calls, so when GetFunction builds its Win32Exception after a genuine miss it still sees the error code that GetProcAddress left. Valid delegate types behave exactly as today. A found export returns the delegate, and a missing one returns null from FindFunction or throws the same wrapped exception from GetFunction.

Callers will notice one change. FindFunction<string>("Missing") used to return null and now throws ArgumentException("Type (System.String) is not a delegate type"). GetFunction<string>("Missing") now throws that ArgumentException in place of the "Failed to find function" wrapper. The FindFunction summary promises it "will not throw an exception", which stops being true, so I will reword it. I will also add an exception tag to both methods' docs.

A test should load any system DLL and make four calls. FindFunction<string> must throw ArgumentException both for a name that exists and for one that does not. FindFunction<Func<int>> must throw for an existing export. A proper non-generic delegate must still return null for a missing name and a delegate for a present one.

@@ -59,6 +59,7 @@
         /// <typeparam name="TDelegate">A delegate type that describes the signature of the method to be retrieved from the library</typeparam>
         /// <param name="functionName">The name of the function</param>
         /// <returns>A delegate of type <typeparamref name="TDelegate" /> to be used to at runtime</returns>
+        /// <exception cref="ArgumentException"><typeparamref name="TDelegate"/> is not a non-generic delegate type</exception>
         public TDelegate GetFunction<TDelegate>(string functionName) where TDelegate : class
         {
             TDelegate tDelegate = FindFunction<TDelegate>(functionName);
@@ -68,16 +69,30 @@
         }
         /// <summary>
         /// Tries to get the function from this library with the specified signature <typeparamref name="TDelegate"/>. 
-        /// If it cannot be found, it will return null but will not throw an exception
+        /// If it cannot be found, it will return null; it throws only when <typeparamref name="TDelegate"/> is not a usable delegate type
         /// </summary>
         /// <typeparam name="TDelegate">A delegate type that describes the signature of the method to be retrieved from the library</typeparam>
         /// <param name="functionName">The name of the function</param>
         /// <returns>A delegate of type <typeparamref name="TDelegate" /> to be used to at runtime or null if it failes</returns>
+        /// <exception cref="ArgumentException"><typeparamref name="TDelegate"/> is not a non-generic delegate type</exception>
         public TDelegate FindFunction<TDelegate>(string functionName) where TDelegate : class
         {
+            ValidateDelegateType<TDelegate>();
             IntPtr procaddress = GetProcAddress(handle, functionName);
             // The delegate is valid only while this handle keeps the library loaded.
             return (procaddress.Equals(IntPtr.Zero)) ? null : Marshal.GetDelegateForFunctionPointer(procaddress, typeof(TDelegate)) as TDelegate;
         }
+        /// <summary>
+        /// Ensures <typeparamref name="TDelegate"/> is a concrete, non-generic delegate type that can be
+        /// bound to an unmanaged function pointer, whether or not the export exists.
+        /// </summary>
+        private static void ValidateDelegateType<TDelegate>() where TDelegate : class
+        {
+            Type delegateType = typeof(TDelegate);
+            if (!delegateType.IsSubclassOf(typeof(MulticastDelegate)))
+                throw new ArgumentException(String.Format("Type ({0}) is not a delegate type", delegateType), "TDelegate");
+            if (delegateType.IsGenericType)
+                throw new ArgumentException(String.Format("Delegate type ({0}) is generic and cannot be bound to an unmanaged function", delegateType), "TDelegate");
+        }
     }
 }
